When the device cannot be reached, the four profile buttons (create, update, save and delete) report the connection failure but then keep going. They run the rest of their work through whatever media binding an earlier run left behind, or none at all. The user can then get a second error box, or a request can go out through an outdated client. The error-ending sequence is also copied into every handler. The duplicate-name check shows its message before the progress is ended, while every other error ends the progress first. Each handler should stop cleanly after a failed connection, with a single error report, and every error path should end the progress the same way.

All four handlers run the same block of code on their worker thread. They clear egyStop, create a new MediaClientSample and take its init profile token. They build deviceClient, read the device date and time, pass it to CheckCameraTime and build deviceClient again. Any exception in that block is caught: egyStop is set and StopProgressShowError is called. The code then checks egyStop only to decide whether to rebuild mediaDataBinding. Nothing else looks at egyStop, so the handler carries on whether the connection worked or not.

That is the real weakness. With egyStop set, mediaDataBinding keeps whatever value it had before. In the create handler, CreateProfile is called on that old binding. In the update handler, every Add and Remove targets profilesResponse.Profiles[egyPosition].token through it. In save, the Add-then-Set pair runs through it. In delete, the fixed check runs and DeleteProfile may be called through it. If the binding was never created, the first call throws a NullReferenceException. That lands in the outer catch, which sets bolProgressEnd and bolfp again, sleeps 500 ms and shows a second error box. If an older binding exists, the call probably fails against the unreachable device and also produces a second box. At worst it sends the request through a client built for an earlier session. StopProgressShowError has probably already ended the progress and told the user. Everything after it is noise at best.

Take an example. The device is unreachable, and the user enters name "A" and token "T1" and clicks create. Today GetSystemDateAndTime throws, egyStop becomes true and StopProgressShowError runs. mediaDataBinding is not rebuilt, and CreateProfile("A", "T1") is attempted on the stale binding. That most likely throws and shows a second error. The text boxes stay filled because the clearing code is skipped. With the change, the thread returns right after StopProgressShowError. One error is reported, the text boxes keep the input so the user can retry, and nothing is sent.

I want the connection sequence in one place that tells its caller whether it worked. A helper returns false from its catch after doing exactly what the catch does today: it sets egyStop and calls StopProgressShowError. On success it rebuilds mediaDataBinding with the overload that takes the credentials, the init token and allProfileSet, and returns true. Each handler calls it and returns from the thread delegate on false. The call sits inside each handler's outer try, so a failure while rebuilding the binding still reaches the outer catch as it does now. I keep the binding rebuild outside the helper's try for that reason.

The code suggests a smaller option: wrap the rest of each handler in if (!egyStop). I prefer a returned result for two reasons. First, the wrap would push every already deep block one level further in. Second, egyStop is a field shared with the rest of the form and with the other handlers' threads. If two buttons are clicked close together, one thread can clear egyStop while the other is about to read it. A local return value cannot be disturbed that way. egyStop is still set and cleared exactly as before, because other code in the form probably reads it.

The second repeated piece is the error ending. Each outer catch copies the exception into Eve, sets bolProgressEnd and bolfp, sleeps 500 ms and shows the message through Invoke. Delete's refusal of a fixed profile does the same with its own text. I move this into one method that takes the message text. The catches then pass a.Message, and the Eve copy is no longer needed because the parameter is captured directly. The caption, icon and buttons stay as they are.

The duplicate-name branch of the create handler is the odd one out. It shows the message first, while the progress started just above is still running. Only after the user closes the box does it set the flags and sleep 500 ms. Every other error path ends the progress first and then shows the message. Suppose a row holds name "A" and token "T1" and the user enters "B" with "T1". Today the error box competes with the progress display. After the change the flags are set, the 500 ms pass, and then the same text appears. The branch still returns before any thread starts, so nothing reaches the device. The sleep still runs on the UI thread because this is the click handler. Invoke from the UI thread runs the delegate directly, so calling the shared method there is safe. The comment above progressStart describes this branch as using the same sequence as the catch blocks. It now literally does, so the comment stays true.

Save needs extra care. Today it connects, then reads iccbVideoSource and iccbVideoEnc in two Invoke calls, and only then rebuilds mediaDataBinding. Its comment promises that both indices are read before the binding is rebuilt. The helper does the connection and the rebuild together, so I move the two index reads above the call. The promise still holds, and I reword the comment to say they are read before the connection as well. Reading two SelectedIndex values a moment earlier changes nothing the device sees. enableCheck and the bolFirstSelect step stay ahead of all of this.

In delete, the new check comes before the fixed-profile test. A failed connection therefore never reaches profilesResponse or the grid's current row, and never reaches DeleteProfile. The fixed-profile refusal keeps its text and still returns before DeleteProfile. It now ends the progress through the shared method, in the same order as before: flags, 500 ms, then the message. The delete catch comment says failures while connecting end up there. After the change only failures while building the binding or deleting do, so I correct that wording.

In the update handler, textTokenName1 is declared outside the thread and assigned inside it. That stays, and the early return simply skips the assignment. The create handler's comments on the connection order and the URL-less overload move onto the helper's documentation, so they are not lost.

Some edge cases remain. If the connection succeeds but the binding rebuild throws, the exception goes to the outer catch as today, and one error is shown. If the connection fails, progressEnd is not called. That matches today's behaviour, where the failing run also ended in the outer catch without progressEnd. egyCurPosition and egyPosition are not touched on a failed connection, so the grid position stays where it was. Before, create and delete usually never reached the position updates either, because the stale call threw first.

Nothing outside the form depends on these private handlers. Other parts of the program only construct frmOnvif with new frmOnvif(), and read cmbCameraNo. The new helpers are private and no public member changes.

A test should pin down four things. A simulated failure in GetSystemDateAndTime should lead to exactly one call to StopProgressShowError. It should lead to no call to CreateProfile, to any Add or Remove method, or to DeleteProfile, and no error box from the outer catch. The duplicate-name path should set bolProgressEnd and bolfp before the message box opens. Save should still read both iccb indices before the binding is rebuilt.

@@ -55,16 +55,11 @@
                     string grdTextName1 = dataGridView1.Rows[i].Cells[1].Value.ToString();
                     if (textBox1.Text == grdTextName || textTokenName1 == grdTextName1)
                     {
-                        this.Invoke(new Action(delegate ()
-                        {
-                            CenterMessageBox.Show(this, "同じ名前のトークンは作成できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }));
-                        bolProgressEnd = true;
-                        bolfp = true;
-                        // The return happens before any thread is started, so nothing is sent to
-                        // the device. Because this runs in the click handler, the 500 ms sleep
-                        // blocks the UI thread.
-                        Thread.Sleep(500);
+                        // The progress is ended first and the message follows, the same order the
+                        // catch blocks use. The return happens before any thread is started, so
+                        // nothing is sent to the device. Because this runs in the click handler,
+                        // the 500 ms sleep blocks the UI thread before the message appears.
+                        EndProgressShowError("同じ名前のトークンは作成できません。");
                         return;
                     }
                 }
@@ -72,37 +67,12 @@
                 {
                     try
                     {
-                        try
-                        {
-                            // egyStop is cleared first, so only a failure in the connection block
-                            // below can set it for this run.
-                            egyStop = false;
-                            // Connection order: create a new MediaClientSample, take its init
-                            // profile token, build a device client, read the device date and time,
-                            // and pass that to CheckCameraTime. The client is then built a second
-                            // time, after that check.
-                            mediaService = new MediaClientSample();
-                            deviceInitToken = mediaService.GetInitProfile();
-                            deviceClient = mediaService.CreateMediaClient(deviceUrl, usrname, pass, deviceInitToken);
-                            deviceDateTime = deviceClient.GetSystemDateAndTime();
-                            mediaService.CheckCameraTime(deviceDateTime);
-
-                            //check time difference and update
-                            deviceClient = mediaService.CreateMediaClient(deviceUrl, usrname, pass, deviceInitToken);
-                        }
-                        catch (Exception)
-                        {
-                            // On a connection failure egyStop is set and StopProgressShowError is
-                            // called, but the method keeps going. The mediaDataBinding assignment
-                            // below is skipped while egyStop is set.
-                            egyStop = true;
-                            StopProgressShowError();
-                        }
-                        if (!egyStop)
-                        {
-                            // This overload takes the credentials, the init token and
-                            // allProfileSet, but no device URL.
-                            mediaDataBinding = mediaService.CreateMediaClient(usrname, pass, deviceInitToken, allProfileSet);
+                        // The connection sequence lives in ConnectProfileBinding. On a connection
+                        // failure it has already called StopProgressShowError, and the thread ends
+                        // here so no request goes out through a binding from an earlier run.
+                        if (!ConnectProfileBinding())
+                        {
+                            return;
                         }
 
                         string textTokenName = textBox1.Text;
@@ -275,17 +245,9 @@
                     {
 
                         // Reached by exceptions outside the per-step catches, such as one from
-                        // CreateProfile. The exception is copied to Eve for the lambda; the flags
-                        // and the 500 ms sleep end the progress, and then its message is shown.
-                        Exception Eve = a;
-                        //清除弹框
-                        bolProgressEnd = true;
-                        bolfp = true;
-                        Thread.Sleep(500);
-                        this.Invoke(new Action(() =>
-                        {
-                            CenterMessageBox.Show(this, Eve.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }));
+                        // CreateProfile. The flags and the 500 ms sleep end the progress, and then
+                        // its message is shown.
+                        EndProgressShowError(a.Message);
 
                     }
 
@@ -320,26 +282,11 @@
                 {
                     try
                     {
-                        try
-                        {
-                            egyStop = false;
-                            mediaService = new MediaClientSample();
-                            deviceInitToken = mediaService.GetInitProfile();
-                            deviceClient = mediaService.CreateMediaClient(deviceUrl, usrname, pass, deviceInitToken);
-                            deviceDateTime = deviceClient.GetSystemDateAndTime();
-                            mediaService.CheckCameraTime(deviceDateTime);
-
-                            //check time difference and update
-                            deviceClient = mediaService.CreateMediaClient(deviceUrl, usrname, pass, deviceInitToken);
-                        }
-                        catch (Exception)
-                        {
-                            egyStop = true;
-                            StopProgressShowError();
-                        }
-                        if (!egyStop)
-                        {
-                            mediaDataBinding = mediaService.CreateMediaClient(usrname, pass, deviceInitToken, allProfileSet);
+                        // A failed connection has already been reported by ConnectProfileBinding,
+                        // so nothing is sent to the profile at egyPosition.
+                        if (!ConnectProfileBinding())
+                        {
+                            return;
                         }
 
                         string textTokenName = textBox1.Text;
@@ -526,15 +473,7 @@
                     }
                     catch (Exception a)
                     {
-                        Exception Eve = a;
-                        //清除弹框
-                        bolProgressEnd = true;
-                        bolfp = true;
-                        Thread.Sleep(500);
-                        this.Invoke(new Action(() =>
-                        {
-                            CenterMessageBox.Show(this, Eve.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }));
+                        EndProgressShowError(a.Message);
                     }
                 }).Start();
 
@@ -575,25 +514,8 @@
                             }));
                         }
                         enableCheck();
-                        try
-                        {
-                            egyStop = false;
-                            mediaService = new MediaClientSample();
-                            deviceInitToken = mediaService.GetInitProfile();
-                            deviceClient = mediaService.CreateMediaClient(deviceUrl, usrname, pass, deviceInitToken);
-                            deviceDateTime = deviceClient.GetSystemDateAndTime();
-                            mediaService.CheckCameraTime(deviceDateTime);
-
-                            //check time difference and update
-                            deviceClient = mediaService.CreateMediaClient(deviceUrl, usrname, pass, deviceInitToken);
-                        }
-                        catch (Exception)
-                        {
-                            egyStop = true;
-                            StopProgressShowError();
-                        }
                         // The two selected indices are read in separate Invoke calls. Both are
-                        // read before mediaDataBinding is rebuilt.
+                        // read before the connection is made and mediaDataBinding is rebuilt.
                         int iccbVideoSourceSelectIndex = 0;
                         this.Invoke(new Action(delegate ()
                         {
@@ -605,9 +527,10 @@
                             iccbVideoEncSelectIndex = iccbVideoEnc.SelectedIndex;
                         }));
 
-                        if (!egyStop)
-                        {
-                            mediaDataBinding = mediaService.CreateMediaClient(usrname, pass, deviceInitToken, allProfileSet);
+                        // A failed connection has already been reported, so nothing is saved.
+                        if (!ConnectProfileBinding())
+                        {
+                            return;
                         }
 
                         try
@@ -636,17 +559,7 @@
                     }
                     catch (Exception a)
                     {
-                        Exception Eve = a;
-                        //清除弹框
-                        bolProgressEnd = true;
-                        bolfp = true;
-                        Thread.Sleep(500);
-                        this.Invoke(new Action(() =>
-                        {
-                            CenterMessageBox.Show(this, Eve.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }));
-
-
+                        EndProgressShowError(a.Message);
                     }
                 }).Start();
             }
@@ -665,39 +578,18 @@
             {
                 try
                 {
-                    try
-                    {
-                        egyStop = false;
-                        mediaService = new MediaClientSample();
-                        deviceInitToken = mediaService.GetInitProfile();
-                        deviceClient = mediaService.CreateMediaClient(deviceUrl, usrname, pass, deviceInitToken);
-                        deviceDateTime = deviceClient.GetSystemDateAndTime();
-                        mediaService.CheckCameraTime(deviceDateTime);
-
-                        //check time difference and update
-                        deviceClient = mediaService.CreateMediaClient(deviceUrl, usrname, pass, deviceInitToken);
-                    }
-                    catch (Exception)
-                    {
-                        egyStop = true;
-                        StopProgressShowError();
-                    }
-                    if (!egyStop)
-                    {
-                        mediaDataBinding = mediaService.CreateMediaClient(usrname, pass, deviceInitToken, allProfileSet);
+                    // A failed connection has already been reported, so neither the fixed check
+                    // nor DeleteProfile runs.
+                    if (!ConnectProfileBinding())
+                    {
+                        return;
                     }
                     // A profile whose fixed flag is set is refused: the progress flags are set,
                     // the thread sleeps 500 ms, a message is shown, and DeleteProfile is never
                     // called.
                     if (profilesResponse.Profiles[dataGridView1.CurrentCell.RowIndex].@fixed)
                     {
-                        bolProgressEnd = true;
-                        bolfp = true;
-                        Thread.Sleep(500);
-                        this.Invoke(new Action(delegate ()
-                        {
-                            CenterMessageBox.Show(this, "このプロフィールを削除することはできません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }));
+                        EndProgressShowError("このプロフィールを削除することはできません。");
                         return;
                     }
                     // The grid's current row is read from the background thread here and in the
@@ -721,22 +613,72 @@
                 }
                 catch (Exception a)
                 {
-                    // Any failure while connecting the binding or deleting ends up here. The flags
+                    // Any failure while building the binding or deleting ends up here. The flags
                     // end the progress, and after 500 ms the exception message is shown on the UI
                     // thread.
-                    Exception Eve = a;
-                    //清除弹框
-                    bolProgressEnd = true;
-                    bolfp = true;
-                    Thread.Sleep(500);
-                    this.Invoke(new Action(() =>
-                    {
-                        CenterMessageBox.Show(this, Eve.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }));
+                    EndProgressShowError(a.Message);
 
                 }
             }).Start();
         }
         #endregion
+
+        #region "Device connection and error display"
+        /// <summary>
+        /// Connects to the device for one profile operation. Connection order: create a new
+        /// MediaClientSample, take its init profile token, build a device client, read the device
+        /// date and time, and pass that to CheckCameraTime. The client is then built a second
+        /// time, after that check. mediaDataBinding is then rebuilt with the overload that takes
+        /// the credentials, the init token and allProfileSet, but no device URL.
+        /// </summary>
+        /// <returns>
+        /// false when the connection fails. egyStop is then set, StopProgressShowError has been
+        /// called and mediaDataBinding is left as it was, so the caller must stop without using
+        /// it. An exception while rebuilding mediaDataBinding is passed on to the caller.
+        /// </returns>
+        private bool ConnectProfileBinding()
+        {
+            try
+            {
+                // egyStop is cleared first, so only a failure in the connection block below can
+                // set it for this run.
+                egyStop = false;
+                mediaService = new MediaClientSample();
+                deviceInitToken = mediaService.GetInitProfile();
+                deviceClient = mediaService.CreateMediaClient(deviceUrl, usrname, pass, deviceInitToken);
+                deviceDateTime = deviceClient.GetSystemDateAndTime();
+                mediaService.CheckCameraTime(deviceDateTime);
+
+                //check time difference and update
+                deviceClient = mediaService.CreateMediaClient(deviceUrl, usrname, pass, deviceInitToken);
+            }
+            catch (Exception)
+            {
+                egyStop = true;
+                StopProgressShowError();
+                return false;
+            }
+            mediaDataBinding = mediaService.CreateMediaClient(usrname, pass, deviceInitToken, allProfileSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the progress by setting bolProgressEnd and bolfp and sleeping 500 ms, then shows
+        /// message in an error box on the UI thread. Called from a worker thread this blocks only
+        /// that thread; called from a click handler the sleep blocks the UI thread.
+        /// </summary>
+        /// <param name="message">Text shown in the error box.</param>
+        private void EndProgressShowError(string message)
+        {
+            //清除弹框
+            bolProgressEnd = true;
+            bolfp = true;
+            Thread.Sleep(500);
+            this.Invoke(new Action(() =>
+            {
+                CenterMessageBox.Show(this, message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }));
+        }
+        #endregion
     }
 }
